The scanner keeps a start and an end time for each run, but nothing reports how long a finished scan took. Bound views also get no change notice when the times are set. Scan pages should be able to show the duration of a completed or aborted scan and have it refresh when the scan ends.

Right now `ScanTimeStart` and `ScanTimeEnd` are plain getters with no change notification. `ScanTimeEnd` clamps the stored end to the start time, so until a scan has ended it reports the start time. To show a duration, each consumer has to subtract the two values itself. Because no `PropertyChanged` is raised for either time, a binding reads them once and never updates. `OnChannelScanEnd` only notifies through the `ScanState` setter, which covers `ScanState`, `IsScanning` and `StateText`. It then posts the `Done` event to the dispatcher.

I want a read-only `ScanDuration` computed as `ScanTimeEnd - ScanTimeStart`. It should not be stored. Basing it on the clamped getter handles every phase at once:
- Before any scan, both times are `MinValue`, so the duration is zero.
- While a scan runs, the end time is clamped to the start, so the duration is also zero.
- After `OnChannelScanEnd` sets `m_ScanTimeEnd`, the duration is the real elapsed time.

If a second scan starts without a reset, the old end time is earlier than the new start. The getter clamps it, so the duration goes back to zero instead of turning negative.

For notification I reuse the dispatcher delegate that `OnChannelScanEnd` already posts. At that point `m_ScanTimeEnd` has been written, and the delegate runs on the owning thread. There I raise `ScanTimeStart`, `ScanTimeEnd` and `ScanDuration` before `Done`, so handlers of `Done` and any bindings see consistent values. Raising the notices directly in the handler would be wrong, because the handler may run on the scanner thread. Routing them through the `ScanState` setter would also be wrong, because it fires before the end time is set. I update the comment on that delegate to say it now raises these notifications too.

Examples:
- A scan beginning at 10:00:00 and ending at 10:02:30 gives `ScanDuration` of 2 minutes 30 seconds once the end handler has run. Today there is no such value.
- During that scan, the new property gives zero.
- Aborting a scan still in `Waiting` produces no end event, so both times keep the values they had and the duration does not change.

A test should check three things: the duration is zero before the end, it equals end minus start afterwards, and the three notifications arrive before `Done`.

@@ -177,6 +177,12 @@
         /// field.
         /// </summary>
         public DateTime ScanTimeEnd { get { m_ScanTimeEnd = m_ScanTimeEnd >= m_ScanTimeStart ? m_ScanTimeEnd : m_ScanTimeStart; return m_ScanTimeEnd; } }
+        /// <summary>
+        /// Time the last scan took. Because ScanTimeEnd reports the start time until the end time
+        /// is later, this is zero before and during a scan and never negative; it is notified
+        /// together with the scan times when the scan ends.
+        /// </summary>
+        public TimeSpan ScanDuration { get { return ScanTimeEnd - ScanTimeStart; } }
 
         // State methods to determine state
         public ScanState ScanState
@@ -436,10 +442,14 @@
             m_IsAborting = false;
 
             // Done is raised through the dispatcher after this handler returns, passing this
-            // Scanner, so its handlers run on the owning thread.
+            // Scanner, so its handlers run on the owning thread; the scan times and duration are
+            // notified there first, once the end time has been recorded.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandlerT<IScanner>(delegate(IScanner scanner2)
             {
                 PTrace.D1("OnChannelScanEnd: {0}", scanner.Config as AntennaConfigEx);
+                OnPropertyChanged("ScanTimeStart");
+                OnPropertyChanged("ScanTimeEnd");
+                OnPropertyChanged("ScanDuration");
                 if (Done != null)
                     Done(this);
             }), scanner);
